The four layout switches of the tree list each state their starting value twice: once in the constructor and once in the DefaultValue attribute. A comment warns that the two must be kept equal by hand. Nothing enforces this, so a mismatch would silently change what the designer and the layout serializer treat as "unchanged". The four setters also repeat the same change-check-and-notify sequence almost word for word. Each starting value should be declared once, and the notification rule should live in one place. Callers must see exactly the same values and the same change notifications as today.

Today the class holds four private bool fields. The constructor sets them to true, false, false and false. Each public property carries a DefaultValue attribute with the matching literal, and a summary comment on the constructor asks maintainers to keep the two sets of literals in step. The compiler checks none of this. If someone changes `storeAppearance = false` in the constructor to true and leaves `[DefaultValue(false)]` as it is, a fresh instance reports a value that differs from its declared default. The designer then treats that untouched instance as modified, and XtraSerializableProperty handling probably starts writing the value out where it did not before.

The second weakness is the setters. AddNewColumns, RemoveOldColumns, StoreAppearance and StoreAllOptions all run the same sequence. Each compares the incoming value with the getter and returns when they are equal. Otherwise it captures the old value through the getter, writes the field, and calls OnChanged with a BaseOptionChangedEventArgs built from the property name, the old value and the value read back through the getter. The explanatory comments sit only on AddNewColumns, so the other three carry the same logic with no explanation. Any fix to the notification rule would have to be made in four places.

I want one named private constant per default, declared once at the top of the class. A bool const is a valid attribute argument in C#, so the same constant can feed both the constructor assignment and the DefaultValue attribute. The two can then never drift apart, and the warning comment on the constructor can say why they agree instead of asking people to keep them equal. I keep the constants private, because nothing outside the class needs them and the public surface should not grow.

One alternative is to drop the constructor literals and have the constructor read the DefaultValue attributes back through reflection. That costs reflection work on every options instance and hides a plain assignment behind metadata lookups, so I prefer compile-time constants. Another option is a generic setter helper. All four switches are bool, though, so a generic buys nothing and a helper taking `ref bool` is simpler.

The shared helper takes the field by reference, the new value and the property name. It keeps the exact order of the current setters: compare, return early on equality, capture the previous value, write the field, then raise OnChanged with the name, the previous value and the field's new content. The getters return the fields directly, so reading the field instead of the getter gives the same numbers. The field is still written before OnChanged runs, so a handler that reads the property during the notification sees the new value, as it does now. A handler that sets the same property again inside the notification also behaves as before, because the early equality return still guards against redundant notifications. The AddNewColumns comments move onto the helper, since they now describe all four setters. Each setter shrinks to a single call that passes its own field and its own name as a string literal, in the same style the file already uses for those names.

Two examples show that the observable behaviour does not move. Setting AddNewColumns from true to false today raises OnChanged with name "AddNewColumns", previous true and new false. After the rewrite the helper sees field true and value false, so it does not return early. It stores false and raises the same name with true and false. Setting StoreAppearance to false on a fresh instance today returns at the equality check and raises nothing. Under the new lines the helper compares false with false and returns just as early, so again nothing is raised.

Assign stays as it is. It copies the four values from another OptionsLayoutTreeList straight into the fields, so copying still raises none of the per-property notifications. The file's header comment says exactly that. Routing Assign through the new helper would start raising four events per copy, and callers that assign options in bulk probably do not expect that. The header comment also says each default equals its constructor value, which remains true and is now guaranteed. So nothing there needs rewording.

No public name changes. The four property names, their types, their attributes' values, the localized description keys and the serialization markers all stay as they are, so saved layouts and designer code keep reading and writing the same data. The only thing that changes in the attributes is that the literal is replaced by a constant with the same value.

A test should check, for each of the four properties, that a fresh instance's value equals the value in its DefaultValue attribute, read via reflection. It should also check that flipping each property raises exactly one change notification carrying the right name, previous value and new value. Assigning the current value should raise none, and Assign from another instance should copy all four values while raising no per-property notification.

@@ -12,65 +12,51 @@
 using DevExpress.Utils;
 namespace DevExpress.XtraTreeList {
 	public class OptionsLayoutTreeList : OptionsLayoutBase {
+		const bool DefaultAddNewColumns = true;
+		const bool DefaultRemoveOldColumns = false;
+		const bool DefaultStoreAppearance = false;
+		const bool DefaultStoreAllOptions = false;
 		bool addNewColumns, removeOldColumns, storeAppearance, storeAllOptions;
 		/// <summary>
-		/// Starting values; keep them equal to each property's DefaultValue attribute, otherwise a
-		/// fresh instance reports values that differ from its declared defaults.
+		/// Starting values, taken from the same constants that feed each property's DefaultValue
+		/// attribute, so a fresh instance always reports its declared defaults.
 		/// </summary>
 		public OptionsLayoutTreeList() {
-			addNewColumns = true;
-			removeOldColumns = false;
-			storeAppearance = false; 
-			storeAllOptions = false;
+			addNewColumns = DefaultAddNewColumns;
+			removeOldColumns = DefaultRemoveOldColumns;
+			storeAppearance = DefaultStoreAppearance;
+			storeAllOptions = DefaultStoreAllOptions;
 		}
-		[DefaultValue(true), XtraSerializableProperty, DevExpressXtraTreeListLocalizedDescription("OptionsLayoutTreeListAddNewColumns")]
+		[DefaultValue(DefaultAddNewColumns), XtraSerializableProperty, DevExpressXtraTreeListLocalizedDescription("OptionsLayoutTreeListAddNewColumns")]
 		public bool AddNewColumns {
 			get { return addNewColumns; }
-			set {
-				// Assigning the value already held returns here, so OnChanged fires only on a real
-				// change.
-				if(AddNewColumns == value)
-					return;
-				// The old value is captured before the field is written so the event args carry
-				// both; setting AddNewColumns from true to false reports true as previous and
-				// false as new.
-				bool prevValue = AddNewColumns;
-				this.addNewColumns = value;
-				OnChanged(new BaseOptionChangedEventArgs("AddNewColumns", prevValue, AddNewColumns));
-			}
+			set { SetOption(ref addNewColumns, value, "AddNewColumns"); }
 		}
-		[DefaultValue(false), XtraSerializableProperty, DevExpressXtraTreeListLocalizedDescription("OptionsLayoutTreeListRemoveOldColumns")]
+		[DefaultValue(DefaultRemoveOldColumns), XtraSerializableProperty, DevExpressXtraTreeListLocalizedDescription("OptionsLayoutTreeListRemoveOldColumns")]
 		public bool RemoveOldColumns {
 			get { return removeOldColumns; }
-			set {
-				if(RemoveOldColumns == value)
-					return;
-				bool prevValue = RemoveOldColumns;
-				this.removeOldColumns = value;
-				OnChanged(new BaseOptionChangedEventArgs("RemoveOldColumns", prevValue, RemoveOldColumns));
-			}
+			set { SetOption(ref removeOldColumns, value, "RemoveOldColumns"); }
 		}
-		[DefaultValue(false), XtraSerializableProperty, DevExpressXtraTreeListLocalizedDescription("OptionsLayoutTreeListStoreAppearance")]
+		[DefaultValue(DefaultStoreAppearance), XtraSerializableProperty, DevExpressXtraTreeListLocalizedDescription("OptionsLayoutTreeListStoreAppearance")]
 		public bool StoreAppearance {
 			get { return storeAppearance; }
-			set {
-				if(StoreAppearance == value)
-					return;
-				bool prevValue = StoreAppearance;
-				this.storeAppearance = value;
-				OnChanged(new BaseOptionChangedEventArgs("StoreAppearance", prevValue, StoreAppearance));
-			}
+			set { SetOption(ref storeAppearance, value, "StoreAppearance"); }
 		}
-		[DefaultValue(false), XtraSerializableProperty, DevExpressXtraTreeListLocalizedDescription("OptionsLayoutTreeListStoreAllOptions")]
+		[DefaultValue(DefaultStoreAllOptions), XtraSerializableProperty, DevExpressXtraTreeListLocalizedDescription("OptionsLayoutTreeListStoreAllOptions")]
 		public bool StoreAllOptions {
 			get { return storeAllOptions; }
-			set {
-				if(StoreAllOptions == value)
-					return;
-				bool prevValue = StoreAllOptions;
-				this.storeAllOptions = value;
-				OnChanged(new BaseOptionChangedEventArgs("StoreAllOptions", prevValue, StoreAllOptions));
-			}
+			set { SetOption(ref storeAllOptions, value, "StoreAllOptions"); }
+		}
+		// Shared by all four setters. Assigning the value already held returns here, so OnChanged
+		// fires only on a real change. The old value is captured before the field is written so the
+		// event args carry both; setting AddNewColumns from true to false reports true as previous
+		// and false as new.
+		void SetOption(ref bool field, bool value, string propertyName) {
+			if(field == value)
+				return;
+			bool prevValue = field;
+			field = value;
+			OnChanged(new BaseOptionChangedEventArgs(propertyName, prevValue, field));
 		}
 		public override void Assign(BaseOptions options) {
 			base.Assign(options);
